The switch-unit panel misbehaves when the current car changes again while a slide is still running. A car swap starts a hide and a separately delayed show that run side by side. Nothing stops the delayed show if the car then becomes null, so the panel can slide back up showing a car that is no longer current. Overlapping slides also fight over the panel's position, and a hide that interrupts a show snaps to the top first. Only one slide should run at a time, and it should start from wherever the panel currently is.

Today `UpdateAll` compares the game's current car with `myCar` and starts coroutines on the spot. A first car gets `ShowAnim`, and a lost car gets `HideAnim`. A swap from one car to another gets two coroutines at once: `HideAnim()`, and `ShowAnim(game.CurrentCar, showHideDuration)`, which sleeps in `WaitForSeconds` for one `showHideDuration` before it fills the widgets and slides up. The sequencing rests on the two timers happening to line up. Nothing keeps a handle to either coroutine.

The clearest failure is a swap from car A to car B followed by a switch to no car within 0.15 seconds. The swap starts a hide and a show for B that is still sleeping. The switch to null takes the `else if (myCar != null)` branch, since `myCar` is already B, and starts another `HideAnim`. The sleeping show for B is never cancelled. Once its wait ends, it calls `Set(B)` and slides the panel up, while `myCar` is null and the game has no current car. The panel then stays visible showing a stale car until some later change.

A faster chain, A to B to C, has a related problem. The show for B and the show for C each wake up one `showHideDuration` after their own change. Both write `transform.localPosition` every frame while any hide is still running, and the widgets can briefly show B before C. Even in a clean swap, the hide's last frame and the delayed show's first frame fall in roughly the same frame. Which one wins that frame depends on timing.

The second weakness is where each slide starts. `HideAnim` always begins at ratio `1 - 0/showHideDuration`, which is 1, the fully shown point on `ShowYAnim`. `ShowAnim` always begins at ratio 0. If a hide interrupts a show halfway, the panel first jumps to the top and then slides down. With the curve the scene builder sets up, `AnimationCurve.Linear(0f, -150f, 1f, 10f)`, a show interrupted halfway sits near y = -70. The hide then snaps it to y = 10 on its first frame before descending. That is a visible pop.

Both problems have one root: the panel has no idea of its own state. There is no single running move to cancel, and no stored progress along the curve. I want to add two private fields. One is a `Coroutine` handle for the move currently playing. The other is a `shownRatio` that records how far along `ShowYAnim` the panel is, with 0 for hidden and 1 for shown. It starts at 0, which fits `Awake` putting the panel at y = -150. That is probably also what every scene's curve gives at time 0, as it does for the linear curve above.

Every move goes through a small helper, `PlayAnim`. It stops the previous coroutine, if any, and starts the new one. `StopCoroutine` on a coroutine that has already finished does nothing, so I don't need to clear the handle when a move completes.

A swap becomes one coroutine, `SwitchAnim`, that hides and then shows in sequence instead of racing two timers. I considered writing `yield return HideAnim();` inside it. That hands the inner enumerator to the engine as a nested coroutine, and I'd rather not depend on how stopping the outer one affects the nested one. So `SwitchAnim` drives `HideAnim()` and then `ShowAnim(toSet)` by hand with `MoveNext` and yields each `Current`. Both steps then run inside the one coroutine that `PlayAnim` tracks, and stopping it stops everything. The `waitDuration` parameter of `ShowAnim` is no longer needed, so the `WaitForSeconds` delay and the `Utils.IsntEqual` check go away. `ShowAnim` is private, so nothing outside depends on that parameter.

`ShowAnim` and `HideAnim` stop counting `tm` from zero. They step `shownRatio` by `Time.deltaTime / showHideDuration` each frame toward 1 or toward 0, evaluating the curve at the current ratio first, just as the old loop evaluated before adding to `tm`. When the loop ends, the ratio is clamped to exactly 1 or 0, and the curve end is applied as before. A slide from the fully hidden or fully shown state therefore takes `showHideDuration`, as it does now. A slide that begins partway is shorter and starts where the panel is, so nothing jumps.

Here is the first example under the new code. A swap from A to B, then B to null within 0.15 seconds: the swap plays `SwitchAnim(B)`, which is hiding with `shownRatio` at, say, 0.4. The switch to null calls `PlayAnim(HideAnim())`, which stops `SwitchAnim`, so its show for B never runs. The new hide continues from 0.4 down to 0, and the panel ends hidden with `myCar` null, which matches the game.

The second example is A to null to A. Under the present code, the second change sees `myCar == null` and starts a show from ratio 0 while the hide is still writing positions. Under the new code, the show replaces the hide and rises from the current `shownRatio`.

In `UpdateAll`, I also pass `newCar` rather than re-reading `game.CurrentCar`. They are the same value, but this keeps the method reading one snapshot. The assignment of `myCar` right after stays as it is, so the "Recorded at once" comment remains true. The comment about delaying by one `showHideDuration` becomes false and is replaced by one saying the new car is shown once the hide is done. The file header should also say that moves run one at a time and continue from where the last one stopped.

The blocking logic does not change. `WaitAndUnblocked` still receives the wait plus `showHideDuration` from the switch HUD, and the queued `UpdateAll` replays through the same branches. If the object is disabled, the engine stops its coroutines anyway. A later `PlayAnim` still calls `StopCoroutine` on that dead handle, which is harmless. A hide requested when `shownRatio` is already 0 skips its loop and just pins the panel at the curve's start. That can only happen through the new resume path, because the hide branch requires `myCar` to be set.

A play-mode test should pin down a few things. Switching to another car and then to none within `showHideDuration` must leave the panel at `ShowYAnim.Evaluate(0f)` without calling `Set` for the intermediate car. A plain swap must end at `Evaluate(1f)` showing the new car's widgets. A hide that starts in the middle of a show must never report a y above the position it had when the hide began.

@@ -2,7 +2,8 @@
  * Slides this HUD panel in and out vertically to show the game's current car, filling its car,
  * rocket and icon widgets for that car. UpdateAll compares the game's current car with myCar.
  * While blocked, it only records that an update is pending, and WaitAndUnblocked replays it once
- * its delay ends. Moves run as coroutines that follow ShowYAnim over showHideDuration.
+ * its delay ends. Moves run one at a time as coroutines that follow ShowYAnim; a full move takes
+ * showHideDuration, and a new move stops the previous one and continues from where it left the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
   /// </summary>
   private bool blocked = true;
   private float showHideDuration = 0.15f;
+  /// <summary>
+  /// How far the panel is along ShowYAnim: 0 is hidden, 1 is shown.
+  /// </summary>
+  private float shownRatio;
+  private Coroutine moveAnim;
 
   private void Awake() {
     Vector3 p = transform.localPosition;
@@ -63,17 +69,15 @@
 
     if (newCar) {
       if (myCar == null) {
-        StartCoroutine(ShowAnim(game.CurrentCar));
+        PlayAnim(ShowAnim(newCar));
       }
       else {
-        StartCoroutine(HideAnim());
-        // Delayed by one showHideDuration, so the panel reappears with the new car after the hide
-        // finishes.
-        StartCoroutine(ShowAnim(game.CurrentCar, showHideDuration));
+        // Hides first and shows the new car only once the hide is done.
+        PlayAnim(SwitchAnim(newCar));
       }
     }
     else if (myCar != null) {
-      StartCoroutine(HideAnim());
+      PlayAnim(HideAnim());
     }
     
     // Recorded at once, although the widgets are filled only when ShowAnim runs.
@@ -85,25 +89,41 @@
     rocketInfo.Set(c);
     rocketIcon.Set(c);
   }
+
+  private void PlayAnim(IEnumerator anim) {
+    // Only one move may drive the panel, so a newer one cancels whatever is still running.
+    if (moveAnim != null) {
+      StopCoroutine(moveAnim);
+    }
+    moveAnim = StartCoroutine(anim);
+  }
+
+  private IEnumerator SwitchAnim(Car toSet) {
+    // Both steps run inside this coroutine, so stopping it stops them too.
+    IEnumerator hide = HideAnim();
+    while (hide.MoveNext()) {
+      yield return hide.Current;
+    }
+    IEnumerator show = ShowAnim(toSet);
+    while (show.MoveNext()) {
+      yield return show.Current;
+    }
+  }
   
-  private IEnumerator ShowAnim(Car toSet = null, float waitDuration = 0f) {
-    if (Utils.IsntEqual(waitDuration, 0f)) {
-      yield return new WaitForSeconds(waitDuration);
-    }
-    
+  private IEnumerator ShowAnim(Car toSet = null) {
     if (toSet) {
       Set(toSet);
     }
+    // Starts from the current ratio, so a show that interrupts a hide does not jump.
     Vector3 startPos = transform.localPosition;
-    float tm = 0f;
-    while (tm < showHideDuration) {
-      float ratio = tm / showHideDuration;
-      startPos.y = ShowYAnim.Evaluate(ratio);
+    while (shownRatio < 1f) {
+      startPos.y = ShowYAnim.Evaluate(shownRatio);
       transform.localPosition = startPos;
-      tm += Time.deltaTime;
+      shownRatio += Time.deltaTime / showHideDuration;
       
       yield return new WaitForEndOfFrame();
     }
+    shownRatio = 1f;
     startPos.y = ShowYAnim.Evaluate(1f);
     transform.localPosition = startPos;
     
@@ -112,16 +132,15 @@
 
   private IEnumerator HideAnim() {
     Vector3 startPos = transform.localPosition;
-    float tm = 0f;
-    while (tm < showHideDuration) {
-      // Plays the same curve backwards, from 1 toward 0.
-      float ratio = 1 - tm / showHideDuration;
-      startPos.y = ShowYAnim.Evaluate(ratio);
+    while (shownRatio > 0f) {
+      // Plays the same curve backwards, from the current ratio toward 0.
+      startPos.y = ShowYAnim.Evaluate(shownRatio);
       transform.localPosition = startPos;
-      tm += Time.deltaTime;
+      shownRatio -= Time.deltaTime / showHideDuration;
       
       yield return new WaitForEndOfFrame();
     }
+    shownRatio = 0f;
     startPos.y = ShowYAnim.Evaluate(0f);
     transform.localPosition = startPos;
 
